The list of compatible firmware versions is private, so a caller that finds the connected AMP incompatible cannot say which version the user should install without repeating the number elsewhere. Let callers ask for the newest version in the list, as text, through FirmwareCompatibility.GetNewestCompatible(). It should go by version number, not list position, and skip malformed entries. Results of the existing check must not change.

The compatible versions live in a private string array, currently holding only "1.0.8", and the class checks a connected AMP against it. Nothing hands a version from that list back out. A screen that wants to say "install 1.0.8" has to carry its own copy of the number, and that copy goes stale the first time the list is updated. The class that owns the list is the right place to answer the question.

The cheapest answer would be to return the first array element, assuming the list is kept newest first. That makes a wrong order in a hand-kept list silently produce wrong advice. Comparing the strings is no better: with entries "1.0.9" and "1.0.10", text order puts "1.0.9" on top. The conversion in the check already gives a proper order, because it packs major, minor and revision into one uint. Those two entries become 0x01000009 and 0x0100000A, so the second wins as it should.

That conversion sits inline inside the try block, so I move it into a small private helper and call it from both places. Copying it would leave two definitions of the version order that could drift apart. System.Version could also compare the entries, but it would bring in a second set of parsing rules beside the existing one. The arithmetic is the same in the helper, so "1.0.8" still goes into the table as 0x01000008. An entry such as "1.0" still throws on the missing third part, and the exception still reaches the catch around the call, so the check keeps skipping it.

The new method skips bad entries in the same way, so one typo in the list does not break a message to the user. If nothing in the list converts, it returns null, which a caller can tell apart from a real version; I state that in its doc comment. The first usable entry is taken whatever its value, so even "0.0.0" would be returned if it stood alone. After that only a strictly greater number replaces it, so two spellings of one version leave the earlier one in place. The text comes back exactly as the list has it, not rebuilt from the number.

With the present list, GetNewestCompatible returns "1.0.8", where today there is nothing to call. A test should pin that value and be updated along with the list. It should also pin that the check gives the same answers as before for a listed version, an older one and a newer one, since its conversion now goes through the helper. The ordering and malformed-entry cases need a different list, and the array is private, so a test would probably have to swap it by reflection. Showing the version to the user is left to whichever code reports the incompatibility.

@@ -28,6 +28,49 @@
         // Add the most recent firmware version in the beginning of the list.
         private static string[] compatibleFirmware = new string[]{ "1.0.8" };
 	    #endregion // Compatible Firmware versions
+
+        /// <summary>
+        /// Get the newest firmware version in the compatibility list, e.g. to tell the user which version to install.
+        /// </summary>
+        /// <returns> The list entry with the highest version number, or null if no entry can be converted.</returns>
+        public static string GetNewestCompatible()
+        {
+            string newest = null;
+            uint newestNumber = 0;
+
+            foreach (string sVersion in compatibleFirmware)
+            {
+                // Skip an entry that cannot be converted, as Check does.
+                try
+                {
+                    uint number = ToVersionNumber(sVersion);
+                    if (newest == null || number > newestNumber)
+                    {
+                        newest = sVersion;
+                        newestNumber = number;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return (newest);
+        }
+
+        // Convert a "major.minor.revision" string to a number that can be compared.
+        private static uint ToVersionNumber(string sVersion)
+        {
+            string[] ver = sVersion.Split('.');
+
+            // Major fills bits 24 and up, minor bits 16 to 23, revision the low 16 bits,
+            // so "1.0.8" becomes 0x01000008. List entries keep this ordering only with
+            // minor up to 255 and revision up to 65535.
+            uint major = Convert.ToUInt32(ver[0]) * 0x1000000;
+            uint minor = Convert.ToUInt32(ver[1]) * 0x10000;
+            uint rev = Convert.ToUInt32(ver[2]);
+            return (major + minor + rev);
+        }
 
         /// <summary>
         /// Check the firmware version of the connected AMP vs the compatibility list.
@@ -67,18 +110,7 @@
                 // parses, the table stays empty and every unmatched version counts as newer.
                 try
                 {
-                    string[] ver = sVersion.Split('.');
-
-                    uint i = 0;
-                    // Major fills bits 24 and up, minor bits 16 to 23, revision the low 16 bits,
-                    // so "1.0.8" becomes 0x01000008. List entries keep this ordering only with
-                    // minor up to 255 and revision up to 65535.
-                    uint major = Convert.ToUInt32(ver[0]) * 0x1000000;
-                    uint minor = Convert.ToUInt32(ver[1]) * 0x10000;
-                    uint rev = Convert.ToUInt32(ver[2]); 
-                    i = major + minor + rev;                    
-                    
-                    ktbl.Add(i);
+                    ktbl.Add(ToVersionNumber(sVersion));
                 }
                 catch 
                 {
